The slide-in menu only behaves if nobody calls Open, Close or Toggle while it is still moving. The input blocker stops taps, but not calls from code. A call mid-slide overwrites the count of running animations, so taps can come back too early, and a closed menu may never be hidden or put back in its resting place.

A request made during a slide should let that slide finish, after which the menu should move to whatever was asked for last. Taps should stay blocked until it has settled there. Calls on a menu at rest should behave as they do now.

The menu runs several animations at once and tracks them with one integer, activeAnimations. Opening sets it to the number of child buttons plus one for the background, closing sets it to 2, and every completion takes one off. Whichever callback brings it to zero does the final work. That is sound as long as all the completions belong to the slide that set the number, and nothing in Open or Close makes sure of that.

The only protection today is the input blocker, which is switched on at the top of both methods. It keeps fingers away, but Open, Close and Toggle are public, and several menu buttons call Menu.instance.Close() directly. Any such call from code that lands during a slide goes straight through, flips isOpen and starts a second set of animations on top of the first.

Take a menu with four child buttons. Open sets the count to 5. If Close arrives before anything has finished, the count becomes 2, although the four buttons are still sliding in and two new slide-outs have begun. Suppose two of the buttons finish first. Their appear callback takes the count from 2 to 1 to 0 and turns the input blocker off while the panels are still leaving. The next completion takes it to -1, so the vanish callback never meets zero. The disabledObjects are not hidden and neither panel returns to Vector3.zero.

That last omission outlives the glitch. The comment beside the reset explains that the next Open reads the current position as the resting place. Without the reset, it reads the off-screen spot and animates back to that, so the menu can be open and still out of view. The opposite order is no better: an Open during a close replaces 2 with 5 and takes whatever position the background has reached as its resting place.

So the cause is that isOpen does two jobs: it says what the caller wants and also what the animations are doing. I separate them. isOpen stays the latest request, which is also what Toggle needs, since a toggle in mid-slide should reverse the last wish. A new slidingOpen records the direction of the slide that is running or ran last, and isSliding says whether the menu is still busy. Open and Close then set isOpen and start a slide only when the menu is at rest.

When the count reaches zero, both completion callbacks end in FinishSlide. If isOpen equals slidingOpen, the menu is where it was asked to be, so isSliding is cleared and the blocker goes off. If they differ, the blocker stays on and the menu turns around. With the same four buttons, a Close during the opening now leaves the count at 5. It runs down to 0, FinishSlide finds isOpen false against slidingOpen true, and the slide-out starts with its own count of 2. When that reaches 0, the objects are hidden, the panels are reset and the two flags agree.

I considered two other approaches. Ignoring calls during a slide would be shorter, but the caller's Close would vanish without a trace and the menu would stay open over whatever comes next. Reversing immediately from the current position would feel snappier, but it means cancelling animations in flight and knowing that their completions will not fire afterwards. I would have to establish that about AnimateTo first, and the resting positions would need storing separately. Waiting for the slide to finish keeps the existing counting and the existing reset correct as they are.

A queue of requests is not needed either, because only the last wish matters. Open, then Close, then Open during one opening slide leaves isOpen true, which matches slidingOpen, so the menu simply settles open. A second Close during a closing slide has no further effect, whereas today it sets the count back to 2 and starts the slide-outs again.

The turnaround waits one frame in a coroutine instead of starting inside the completion callback. The callback is invoked by a helper component on the object that has just stopped, and that helper, along with the animation itself, probably still has cleaning up to do. Starting a new animation on the same object at that moment could get caught in it. Because isSliding remains true over that frame, a call that arrives then is only recorded, and TurnAround compares the flags again before it moves anything. If the wish has gone back to the side the menu is on, it just settles.

On the vanish side the order matters. Hiding and resetting have to come before FinishSlide, so that a following slide-in starts from the zero position. It also means the blocker is now released after the objects are hidden and not before, but all of that happens within one callback, so no tap can fall in between.

There is a cost. A slide whose completions never all arrive, say because a button is destroyed on the way in, already leaves the blocker on today, but a later Close from code would overwrite the count. With this approach that call waits for the slide as well. The turnaround also needs the menu's own object to be active, which is probably so whenever it is animating. Whether anything removes or disables buttons during a slide still has to be checked.

Tests should pin down a Close partway through an opening: the blocker stays on through both slides, and at the end the disabledObjects are inactive and both panels are at zero. The mirrored case, an Open during a close, should end with the objects active and the background back at its resting place. I would also cover two opposite requests within one slide, which must not cause a turnaround, and a Close on a resting menu, which must begin sliding at once.

@@ -1,15 +1,29 @@
 /*
  * A slide-in menu whose instance is reached by the menu buttons through the static field set in
  * Awake. Open and Close start slide animations, put an AnimationCompletedProxy on each moving
- * object, and count the animations in activeAnimations. The input blocker stays active until that
- * count reaches zero, so taps are ignored mid-animation. Once both slide-outs of a close finish,
- * disabledObjects are hidden and the panels snap back to zero.
+ * object, and count the animations in activeAnimations. A call that arrives mid-slide only records
+ * the request; when the count reaches zero, the menu turns around if it is not where the latest
+ * request wants it. The input blocker stays active until the menu rests, so taps are ignored
+ * mid-animation. Once both slide-outs of a close finish, disabledObjects are hidden and the panels
+ * snap back to zero.
  */
+using System.Collections;
 using UnityEngine;
 
 class Menu : GPBehavior
 {
+	/// <summary>
+	/// What the latest caller asked for; during a slide it can differ from slidingOpen.
+	/// </summary>
 	bool isOpen = false;
+	/// <summary>
+	/// Direction of the slide that is running, or of the last one when the menu rests.
+	/// </summary>
+	bool slidingOpen = false;
+	/// <summary>
+	/// True from the start of a slide until the menu rests where it was asked to be.
+	/// </summary>
+	bool isSliding = false;
 	/// <summary>
 	/// Animations still running; each completion callback decrements it.
 	/// </summary>
@@ -36,6 +50,19 @@
 	public void Open()
 	{
 		isOpen = true;
+		// A running slide is left to finish; FinishSlide then follows the latest request.
+		if (!isSliding) SlideIn();
+	}
+	public void Close()
+	{
+		isOpen = false;
+		if (!isSliding) SlideOut();
+	}
+
+	void SlideIn()
+	{
+		isSliding = true;
+		slidingOpen = true;
 		inputBlocker.active = true;
 
 		// One animation per child button plus one for the background; for example, four children
@@ -69,9 +96,10 @@
 
 		TweenColor.Begin(closeButton, 0.1f, new Color(0.0f, 0.0f, 0.0f, 0.75f));
 	}
-	public void Close()
+	void SlideOut()
 	{
-		isOpen = false;
+		isSliding = true;
+		slidingOpen = false;
 		inputBlocker.active = true;
 		
 		// Only the background and the button root move on close, so two completions end it.
@@ -96,22 +124,53 @@
 		TweenColor.Begin(closeButton, 0.1f, new Color(0.0f, 0.0f, 0.0f, 0.0f));
 	}
 
+	/// <summary>
+	/// Called once every animation of a slide is done: rest here, or head back the other way.
+	/// </summary>
+	void FinishSlide()
+	{
+		if (isOpen == slidingOpen)
+		{
+			isSliding = false;
+			inputBlocker.active = false;
+		}
+		else
+		{
+			StartCoroutine(TurnAround());
+		}
+	}
+	IEnumerator TurnAround()
+	{
+		// Let the finished animations clean up before new ones start on the same objects.
+		yield return null;
+
+		// The request may have changed again during that frame.
+		if (isOpen == slidingOpen)
+			FinishSlide();
+		else if (isOpen)
+			SlideIn();
+		else
+			SlideOut();
+	}
+
 	void OnAppearAnimationCompleted()
 	{
 		if (--activeAnimations == 0)
-			inputBlocker.active = false;
+			FinishSlide();
 	}
 	void OnVanishAnimationCompleted()
 	{
 		if (--activeAnimations == 0)
 		{
-			inputBlocker.active = false;
 			foreach(GameObject go in disabledObjects) NGUITools.SetActive(go, false);
 
 			// Resetting lets the next Open read zero as the resting position it animates back to,
 			// rather than the off-screen spot where Close left the panels.
 			buttonBackground.transform.localPosition = Vector3.zero;
 			buttonRoot.transform.localPosition = Vector3.zero;
+
+			// Last, so that a slide-in that follows starts from the reset panels.
+			FinishSlide();
 		}
 	}
 }
